The countdown on a decoration item needs a rework. When the time left is a day or more and the hour part of the current day is zero, the readout drops the hours, so 24 hours and five minutes looks like five minutes. An item that is hidden and shown again while counting also ends up ticking more than once per second. The handling of a missing end time is repeated for every food manager, which makes it easy to get wrong. The readout should be right, only one countdown should run per item, and saved keys and finish behaviour must stay as they are.

The countdown tick does three jobs: it works out which saved key belongs to this item, it gives up if that key is missing, and it writes the remaining time. Each has an awkward or wrong spot, and they sit in the same small flow, so I treat this as one rework of the countdown rather than three unrelated fixes.

The visible fault is in the readout. The hours are written only when restTime.Hours is greater than zero. On a TimeSpan, Hours is the component left over after whole days are taken out, so it runs from 0 to 23 for a positive span. Whenever it is zero the code takes the branch that writes minu and seco alone, even if restTime.Days is 1 or more. The string in days already carries the whole days folded into hours, so the correct number is ready and is simply not used.

Two inputs show the difference. With 1 day, 0 hours, 5 minutes and 9 seconds left, days is "24", minu is "05" and seco is "09". The present condition is false, so the text is "05:09"; with the day count also considered, it becomes "24:05:09". With 3 hours, 5 minutes and 9 seconds left, the present condition is already true and the text is "3:05:09" both before and after.

I want the condition to ask whether either Days or Hours is positive. Comparing TotalHours with 1 would also work, but the surrounding code reads individual components everywhere, and the two-component form says plainly what was missed. Below one hour both components are zero, so the short form stays. For a span that has already run out neither component is positive, so it keeps going through the short branch exactly as it does now.

The second fault is in OnEnable. Every enable registers another repeating CountDownTimeFirst, and nothing there removes an earlier one. Deactivating a GameObject in Unity does not cancel its pending Invoke calls, and the finish code depends on that: it deactivates the object and only then schedules ShowBoxDoneDecorate with a half-second delay. So if something else hides the item mid-countdown and shows it again, the old repeat is still alive and a second one joins it.

The duplicates do no dramatic harm, because cancelling by method name removes all of them at once when the countdown ends. Still, each hide and show adds another parse of the stored date and another text write every second. The simplest cure is to cancel CountDownTimeFirst by name right before registering it. If nothing is pending, that call does nothing, so the first enable behaves as before.

The obvious alternative is to cancel in an OnDisable method, but that would change more than I want. At present a countdown hidden from outside keeps running and can still reach its end while out of sight, which marks the image and refreshes the click controller. Cancelling on disable would postpone all of that until the next enable. Cancelling by name on enable removes only the surplus ticks, and because it names the method it leaves a pending ShowBoxDoneDecorate alone.

The third problem is the shape of the tick. Nine branches, one per manager, each build key from a different prefix and then repeat the same test for a missing entry, followed by the same DeleteKeyCountTime, SetActive, CancelInvoke and return. Only the prefix differs between them. FinishCountTime then carries the same three stopping calls once more. Any change to how a countdown stops has to be made in ten places, and a slip in one of them would affect a single food only, which is easy to miss.

I split this into two small private methods. GetKeyPrefix answers which prefix applies, and StopCountDown performs the three stopping calls. The tick then builds key once, checks it once and leaves through one early return. FinishCountTime uses the same stop, between the tutorial handling before it and RefreshItem after it. The order inside the stop stays the same: mark the image, hide the object, cancel the ticks.

The prefixes need the most care, because they are part of keys already stored in PlayerPrefs. They do not follow the numbers in the manager names: FoodManage1 goes with "Dem4", FoodManager5 with "Dem8" and FoodManager8 with "Dem2". I therefore keep every pair literally, and in the present order, rather than trying to compute them. For an item whose nameKey is "chair3" while FoodManage exists, the key is "Dem1chair3" today and remains "Dem1chair3". Two of the managers expose their instance under the spelling intance, and that has to stay too.

A dictionary from manager to prefix is tempting but fits badly. The managers are separate types reached through static members, so a table would need delegates or a common base type, and I would be adding machinery to avoid nine plain checks. A short run of checks that return a string is easier to compare against the saved keys, and it keeps the rule that the first manager found wins.

The case with no manager at all also needs attention. Today none of the branches runs, key keeps the value it had, and the missing-entry test is skipped. I preserve that by having the prefix lookup return null and performing both the assignment and the test only when the prefix is not null. Folding the null case into an early stop might look tidier, but it would hide items in a situation where the code currently carries on, and that is a separate decision.

For callers the surface is unchanged. The click controllers set nameKey by appending an item number and look at whether imgBox is active, and both members keep their names and types. One comment does need correcting: the note in SetImageToUse says its order of checks differs from the one in CountDownTimeFirst, and that order now lives in GetKeyPrefix. The comment in OnEnable about re-registering also stops being true, so it should explain the cancel instead.

Tests should pin the text for spans just above and just below a day and just under an hour, since those are the edges of the condition. They should also check each manager against its literal prefix, with an entry present and with it missing; in the missing case the item must end up inactive with no tick pending. Finally, disabling and enabling an item in the middle of a countdown should leave exactly one tick per second.

@@ -32,8 +32,9 @@
 
 	void OnEnable()
 	{
-		// Starts ticking with no delay and repeats every second. The call is re-registered on each
-		// enable and is cancelled only where the countdown stops.
+		// Starts ticking with no delay and repeats every second. A repeat left over from an earlier
+		// enable is cancelled first, because hiding the object does not stop it.
+		CancelInvoke ("CountDownTimeFirst");
 		InvokeRepeating ("CountDownTimeFirst", 0, 1);
 	}
 
@@ -44,76 +45,11 @@
 	{
 		// Only the first manager instance found is used. If none exists, key keeps whatever value
 		// it held before.
-		if (FoodManage.instance) {
-			key = "Dem1" + nameKey;
-			if (!PlayerPrefs.HasKey ("Dem1" + nameKey)) {
-				DeleteKeyCountTime ();
-				gameObject.SetActive (false);
-				CancelInvoke ("CountDownTimeFirst");
-				return;
-			}
-		}else if (FoodManage1.instance) {
-			key = "Dem4" + nameKey;
-			if (!PlayerPrefs.HasKey ("Dem4" + nameKey)) {
-				DeleteKeyCountTime ();
-				gameObject.SetActive (false);
-				CancelInvoke ("CountDownTimeFirst");
-				return;
-			}
-		}else if (FoodManage2.instance) {
-			key = "Dem5" + nameKey;
-			if (!PlayerPrefs.HasKey ("Dem5" + nameKey)) {
-				DeleteKeyCountTime ();
-				gameObject.SetActive (false);
-				CancelInvoke ("CountDownTimeFirst");
-				return;
-			}
-		}else if (FoodManage4.instance) {
-			key = "Dem3" + nameKey;
-			if (!PlayerPrefs.HasKey ("Dem3" + nameKey)) {
-				DeleteKeyCountTime ();
-				gameObject.SetActive (false);
-				CancelInvoke ("CountDownTimeFirst");
-				return;
-			}
-		}else if (FoodManager5.instance) {
-			key = "Dem8" + nameKey;
-			if (!PlayerPrefs.HasKey ("Dem8" + nameKey)) {
-				DeleteKeyCountTime ();
-				gameObject.SetActive (false);
-				CancelInvoke ("CountDownTimeFirst");
-				return;
-			}
-		}else if (FoodManager6.instance) {
-			key = "Dem7" + nameKey;
-			if (!PlayerPrefs.HasKey ("Dem7" + nameKey)) {
-				DeleteKeyCountTime ();
-				gameObject.SetActive (false);
-				CancelInvoke ("CountDownTimeFirst");
-				return;
-			}
-		}else if (FoodManager7.intance) {
-			key = "Dem6" + nameKey;
-			if (!PlayerPrefs.HasKey ("Dem6" + nameKey)) {
-				DeleteKeyCountTime ();
-				gameObject.SetActive (false);
-				CancelInvoke ("CountDownTimeFirst");
-				return;
-			}
-		}else if (FoodManager8.intance) {
-			key = "Dem2" + nameKey;
-			if (!PlayerPrefs.HasKey ("Dem2" + nameKey)) {
-				DeleteKeyCountTime ();
-				gameObject.SetActive (false);
-				CancelInvoke ("CountDownTimeFirst");
-				return;
-			}
-		}else if (FoodManager9.instance) {
-			key = "Dem9" + nameKey;
-			if (!PlayerPrefs.HasKey ("Dem9" + nameKey)) {
-				DeleteKeyCountTime ();
-				gameObject.SetActive (false);
-				CancelInvoke ("CountDownTimeFirst");
+		string prefix = GetKeyPrefix ();
+		if (prefix != null) {
+			key = prefix + nameKey;
+			if (!PlayerPrefs.HasKey (key)) {
+				StopCountDown ();
 				return;
 			}
 		}      
@@ -138,8 +74,9 @@
 		}else{
 			seco = "0"+restTime.Seconds;
 		}
-		// The hour part is shown only when the TimeSpan's Hours component is positive.
-		if (restTime.Hours > 0) {
+		// The hour part is shown when at least one hour is left. Days is checked too, because Hours
+		// is 0 just after a whole day, while the days string already holds the folded hours.
+		if (restTime.Days > 0 || restTime.Hours > 0) {
 			txtTime.text = days + ":" + minu +":" + seco;
 		} else {
 			txtTime.text = minu +":" + seco;
@@ -153,6 +90,30 @@
 		}
 	}
 	/// <summary>
+	/// Returns the key prefix of the first manager found, or null when none exists. The prefixes
+	/// are part of the saved keys, so they must not change.
+	/// </summary>
+	private string GetKeyPrefix(){
+		if (FoodManage.instance) { return "Dem1"; }
+		if (FoodManage1.instance) { return "Dem4"; }
+		if (FoodManage2.instance) { return "Dem5"; }
+		if (FoodManage4.instance) { return "Dem3"; }
+		if (FoodManager5.instance) { return "Dem8"; }
+		if (FoodManager6.instance) { return "Dem7"; }
+		if (FoodManager7.intance) { return "Dem6"; }
+		if (FoodManager8.intance) { return "Dem2"; }
+		if (FoodManager9.instance) { return "Dem9"; }
+		return null;
+	}
+	/// <summary>
+	/// Marks the image as used, hides the object and stops the ticks.
+	/// </summary>
+	private void StopCountDown(){
+		DeleteKeyCountTime ();
+		gameObject.SetActive (false);
+		CancelInvoke ("CountDownTimeFirst");
+	}
+	/// <summary>
 	/// The tutorial step is finished before the item is hidden. It also records the TutorialLevel7
 	/// flag.
 	/// </summary>
@@ -163,9 +124,7 @@
 		}
 		// Marks the image as used by calling the data class, then hides the object and stops the
 		// ticks.
-		DeleteKeyCountTime ();
-		gameObject.SetActive (false);
-		CancelInvoke ("CountDownTimeFirst");
+		StopCountDown ();
 		RefreshItem ();
 		if (GameSetting.isDecorate) {
 			Invoke ("ShowBoxDoneDecorate", 0.5f);
@@ -213,7 +172,7 @@
 	/// <param name="strNumber">String number.</param>
 	private void SetImageToUse(string strKey, string strNumber){
 		// Goes to the data class of the first manager found. The order of these checks differs
-		// from CountDownTimeFirst, but only one manager is expected to exist.
+		// from GetKeyPrefix, but only one manager is expected to exist.
 		if (FoodManage.instance) {
 			DecorateBurgerData.SetImageUse (strKey, int.Parse (strNumber));
 		}else if (FoodManager8.intance) {
